Reading a flag string for a range of IDs does not stay within that range. The ranged SetExisting clears only From..To beforehand, but a '1' at any position in the string still marks its ID as existing, even outside the range. A partial refresh can therefore switch on accessories it was never asked about, while a '0' outside the range changes nothing. A ranged read should change only the IDs in From..To and leave every other ID as it was. Position k must still mean ID k, and reading a whole string must give the same result as today.

The ranged SetExisting takes a string and two bounds, and the bounds only govern half of what it does. It clears From..To through Set, then walks the string from ID 1 to its end and calls SetExists for every '1' it meets. Nothing in that loop looks at From or To, so the clearing step is limited to the range and the marking step is not.

The outcome outside the range is lopsided. A '1' there switches an ID on, but a '0' there does nothing, because the loop only acts on '1' and the earlier clearing never reached that ID. An outside ID therefore ends up as the old state combined with the new string, which matches neither "left alone" nor "refreshed". The method's own comment says other IDs keep their state and then, in the next sentence, admits that a '1' outside the range is set. I take the first sentence as the intent, since a caller passing bounds has no other reason to pass them.

Take a tracker for 8 IDs where nothing exists, perhaps because ID 1 has just been marked as not valid, and call the ranged overload with "10000110", From 5 and To 8. Today IDs 5 to 8 are cleared, then IDs 1, 6 and 7 are marked, so ID 1 comes back although the call is about 5 to 8. With the bounds applied to the loop, only 6 and 7 are marked and ID 1 stays false.

The inverted range shows the same gap more sharply. With From 5 and To 2 there is nothing to clear, yet the string "0100" still marks ID 2 today. Once the read honours the bounds, no position can be both at least 5 and at most 2, so no ID changes at all. That agrees with how an empty range ought to behave, and it needs no special case or exception.

The smallest cure would be a condition inside the ranged loop. The two overloads, however, carry the same loop line for line, and the mismatch sits precisely in the fact that one of them was given bounds without its copy of the loop learning about them. I prefer one private reader, ReadFlags, which takes the string and the bounds and marks an ID only when its character is '1' and its position lies in From..To. The full overload calls it with 1 and MaxAccessory after ResetAll, and the ranged overload calls it with its own bounds after Set.

There is another way to read the signature: the string could hold just the segment, with its first character belonging to From. I am not going that way. The present code counts positions from 1 whatever From is, and the class comment says the character at position k marks ID k. Shifting the mapping would give different IDs for strings that are read correctly today, so the bounds act as a filter on positions and never as an offset.

The edges fall out of the plain comparison. Counting starts at 1, so a From of zero or below simply means "from the beginning". A To beyond the maximum is harmless, because SetExists still ignores IDs that are out of bounds. A string that ends before To leaves the remaining IDs of the range false, since they have been cleared first. A null string still fails in the foreach, after the value is stored and the clearing is done, exactly as it does now.

The full overload must not change its results. With a maximum of 4 and the string "01101", IDs 2 and 3 are marked and the fifth character is skipped, both now and afterwards. The only difference is that the fifth position is now dropped by the upper bound before ValidID is ever asked, so the comment that credits ValidID has to be reworded. The class comment and the ranged comment need to state the new rule as well.

Value deserves a word, because it keeps returning the raw string from the last call. After a ranged read that string may contain a '1' for an ID that was deliberately not applied. I leave the property as it is, since callers may compare or store the text they passed, but its comment should warn that it is not a picture of the current state. The communication logic keeps trackers like this for zones, sirens, keypads and more; whether any ranged call there relies on the spill-over still has to be checked, though it is probably unintended.

A test should set an ID outside the range to false, do a ranged read with a '1' at that position, and expect it to remain false. Its counterpart sets an outside ID to true and expects a '0' not to clear it. Beyond those, I would pin both boundary IDs From and To as included, the inverted range as changing nothing, and a full read with a string longer than the maximum.

@@ -1,7 +1,8 @@
 /*
  * Tracks which of a fixed number of accessories exist, mapping 1-based IDs onto a bool array.
  * SetExisting reads a flag string in which the character at position k marks ID k as existing only
- * when it is '1'. Every accessor checks that the ID lies in 1..Max and silently ignores it, or
+ * when it is '1'. The ranged overload applies this to the IDs in From..To and leaves the others
+ * alone. Every accessor checks that the ID lies in 1..Max and silently ignores it, or
  * returns false, otherwise. The subclasses only fix the type and pass Max through.
  */
 using System;
@@ -27,51 +28,26 @@
 
         /// <summary>
         /// Clears everything, then reads the string. For example, with Max 4, "0110" marks IDs 2
-        /// and 3. Characters beyond Max are skipped by ValidID, and a short string leaves the
+        /// and 3. Characters beyond Max are skipped, and a short string leaves the
         /// remaining IDs false.
         /// </summary>
         public void SetExisting(string Input)
         {
             this._value = Input;
-            Int32 i = 1;
             ResetAll();
-            foreach (char c in Input)
-            {
-                switch (c)
-                {
-                    case '1':
-                        this.SetExists(i);
-                        break;
-                    default:
-                        break;
-                }// EndSwitch
-
-                i++;
-            }//EndForEach
-        }
-
-        /// <summary>
-        /// Clears only IDs From..To before reading, so other IDs keep their state. The loop still
-        /// starts at ID 1 and reads the whole string, so a '1' outside the range is also set.
+            this.ReadFlags(Input, 1, this.MaxAccessory);
+        }
+
+        /// <summary>
+        /// Clears and reads only IDs From..To (inclusive), so all other IDs keep their state. The
+        /// string still starts at ID 1: the character at position k belongs to ID k, not to
+        /// From + k. When From is greater than To no ID changes.
         /// </summary>
         public void SetExisting(string Input, int From, int To)
         {
             this._value = Input;
-            Int32 i = 1;
             this.Set(From, To, false);
-            foreach (char c in Input)
-            {
-                switch (c)
-                {
-                    case '1':
-                        this.SetExists(i);
-                        break;
-                    default:
-                        break;
-                }//EndSwitch
-
-                i++;
-            }// EndForEach
+            this.ReadFlags(Input, From, To);
         }
 
         /// <summary>
@@ -138,6 +114,24 @@
             }// EndElse
         }
 
+        /// <summary>
+        /// Marks ID k as existing when the character at position k is '1' and k lies in From..To.
+        /// It never clears an ID; the callers do that first.
+        /// </summary>
+        void ReadFlags(string Input, int From, int To)
+        {
+            Int32 i = 1;
+            foreach (char c in Input)
+            {
+                if (c == '1' && i >= From && i <= To)
+                {
+                    this.SetExists(i);
+                }
+
+                i++;
+            }//EndForEach
+        }
+
         bool ValidID(int ID)
         {
             if (ID > 0 && ID <= this.MaxAccessory)
@@ -147,7 +141,9 @@
         }
 
         /// <summary>
-        /// The last raw string passed to SetExisting, or null before the first call.
+        /// The last raw string passed to SetExisting, or null before the first call. It is kept as
+        /// received, so after a ranged read it can hold a '1' for an ID outside From..To that was
+        /// not applied.
         /// </summary>
         public string Value
         {
